Posting a reply is the busiest write in the forum, and every post in a forum has to update that forum's single totals row. Today a new post takes that shared row early and keeps it while the thread is still being read and saved, so unrelated threads queue behind one another. Deletes also go through the thread before the forum, the opposite order to posting, so the two can block each other. Posting should hold the forum's row as briefly as possible, and a delete for the -1 marker should not cost a transaction. Results and totals must stay the same.

Create does its work inside one transaction: it stores the message, then raises the forum's PostCount, then raises the thread's TotalPost and sets LastActivity, and finally calls mngr.Close(true). All of that has to land together, so the transaction itself is right. What bothers me is the order of the last two steps, because the two rows are not equally contended.

A thread row is shared only by people posting in that thread. The forum row is shared by everyone posting anywhere in the forum. On a database with ordinary row locking, which is probably what sits underneath, the lock taken by forum.Update lasts until the transaction ends. In the present order that covers thr.GetThread, thr.Update and the commit. Two of those have nothing to do with the forum row, yet every other poster in the forum waits for them.

Take forum 3 with a PostCount of 120, and two replies arriving together for threads 7 and 9. Under the present lines the first reply writes 121 to the forum row, then reads thread 7, saves it and commits. The second reply cannot write the forum row until all of that is over, although thread 9 is unrelated. With the thread step first, both replies save their own threads side by side, and they meet only for the forum update and the commit. The first reply still writes 121 and raises thread 7 by one, so the stored values for a single post do not move.

The order also matters against deletion. processDeleteMsg finds its forum through t.ForumID, so it must have the thread in hand first, and it finishes with the thread step before it goes to the forum. Create goes the other way round. A reply holding the forum row and wanting the thread, and a delete holding that thread and wanting the forum row, can each wait for the other. Using message, thread, forum in both methods removes that pairing for those two rows. Create is the one to turn around, since deletion depends on the thread to know the forum.

I considered reading the forum up front, next to the thread, so that only the two updates remained at the end. I don't want that. PostCount is read, incremented in memory and written back, so pulling the read away from the write widens the span in which another post can change the value underneath. Keeping forum.GetForum directly before the increment and forum.Update leaves that span as it is. It does not make the counter immune to overlapping posts, and I make no claim that it does.

Splitting the forum total into its own transaction would free the row sooner still, but a failure between the two would leave a stored message that the forum never counts. The present code deliberately leaves message and totals uncommitted together when a step fails, and that guarantee is worth more than the last bit of waiting. Reordering within the single transaction gets most of the benefit without touching it.

The failure cases need a look, because the order decides which step fails first. If the thread update returns false, the forum row is now never touched, and Create still returns false without reaching Close(true). If the forum update returns false, the thread change is pending but uncommitted, just as the forum change is today when the thread update fails. A null thread still throws on TotalPost++ and a null forum still throws on PostCount++, both ahead of the commit. The editor page that calls Create sees the same true or false as before.

There is a smaller waste on the delete side. The -1 marker is turned away inside processDeleteMsg, which receives the connection manager and the data objects already built. So Delete(-1) goes through the connection setup only to learn that there is nothing to delete. Testing the marker at the top of Delete gives the same false with no connection at all. For any other number, say 42, the path is what it was. processDeleteMsg is private, so the test there becomes redundant and its comment would mislead; the null checks on the data objects stay.

The ordering is easy to undo by accident, because either sequence looks equally sensible to someone reading one method alone. I want the rule written on Create's summary, and a short remark where the delete reaches the forum, so that a later change to one method takes the other into account. Neither remark should promise more than the order itself.

A test should post a reply and check that PostCount and TotalPost each rise by exactly one and that LastActivity equals the tick passed in. It should also make the forum step fail and confirm that neither the message nor the thread total survives, since the thread is now written earlier. For deletion, -1 should return false without a connection being opened. The waiting itself is harder to pin down; two overlapping transactions on different threads of one forum would show it, if the test database locks by row.

@@ -22,6 +22,10 @@
 		/// 
 		/// This function will not check thread closed or not and 
 		/// permission any no more.
+		/// 
+		/// Rows are written in the order message, thread, forum. Every post in
+		/// a forum updates the same forum row, so it is taken last and held 
+		/// only until the commit. Delete follows the same order.
 		/// </summary>
 		/// <param name="forumID"></param>
 		/// <param name="threadID"></param>
@@ -62,22 +66,26 @@
 
 					if(s)
 					{
-						// Update forum
-						CForum f = forum.GetForum(forumID);					
-						// Each successful post adds exactly one to the forum's PostCount; a null
-						// forum here would throw before any commit.
-						f.PostCount++;
-						s = forum.Update(f);
+						// Update thread
+						// Only posts in this thread share this row, so it goes before the forum
+						// row that all threads of the forum share.
+						CThread t = thr.GetThread(threadID);
+						t.TotalPost++;
+						// LastActivity takes the caller's tick, not the clock, so the thread
+						// time matches the message's DatePosted.
+						t.LastActivity = new DateTime(tick);
+						s = thr.Update(t);
 
 						if (s)
 						{
-							// Update thread
-							CThread t = thr.GetThread(threadID);
-							t.TotalPost++;
-							// LastActivity takes the caller's tick, not the clock, so the thread
-							// time matches the message's DatePosted.
-							t.LastActivity = new DateTime(tick);
-							s = thr.Update(t);
+							// Update forum
+							// Read right before the update, so the count is not carried across
+							// the thread step.
+							CForum f = forum.GetForum(forumID);
+							// Each successful post adds exactly one to the forum's PostCount; a
+							// null forum here would throw before any commit.
+							f.PostCount++;
+							s = forum.Update(f);
 
 							if (s)
 								mngr.Close(true);
@@ -91,6 +99,10 @@
 
 		public bool Delete(int messageID)
 		{
+			// -1 is the "no message" marker, so it is rejected before a connection and a
+			// transaction are opened for it.
+			if (messageID == -1) return false;
+
 			bool s = false;
 
 			using (CConnectionManager mngr = new CConnectionManager(this.domain))
@@ -118,8 +130,8 @@
 		{
 			bool rs = false;
 
-			// -1 is the "no message" marker, so it is rejected before any read.
-			if (messageID == -1 || msg == null || frm == null || thr == null)
+			// Delete has already rejected the -1 marker before opening the transaction.
+			if (msg == null || frm == null || thr == null)
 				return false;
 
 			// Check which message we should delete
@@ -157,6 +169,8 @@
 
 				if (rs)
 				{
+					// The forum row comes after the thread row, the same order as in Create, so
+					// a post and a delete do not hold these two rows against each other.
 					CForum f = frm.GetForum(t.ForumID);
 					if (f != null)
 					{
